The identity test for the sky parameters swaps the whole parameter set at once, so it would still pass if most values had dropped out of the recipe hash. Each parameter should be shown, on its own, to change the recipe identity without changing the background bake key.

The present check builds one input from `Recipe(BraraRoParameters.Default)` and another from `Recipe(off)`, then asserts that `SmoothBackgroundInputHash` matches and `SectorVisualRecipeHash` differs. The first assertion is strong, because any value leaking into the bake key breaks the equality. The second is weak: the sets are swapped whole, so a single value reaching the recipe hash is enough to satisfy it. If the glow threshold, say, were left out of the hash, two recipes differing only there would share an identity and this test would stay green.

I want one case per constructor argument, each starting from the same set and moving exactly one value. The start is the explicit set 1.0, 0.0, 0.0775, 45.0, 0.2, true, 1 and not `Default`: if a default were later retuned, a case could quietly differ in two fields, or in none. Stating all seven arguments in every case is wordier than deriving variants from a base object, but it keeps the change in each row easy to spot and gives every field its own test name on failure. The whole-set check stays, since it still covers the default recipe, and its comment now says where the single-field coverage lives.

Take the threshold case, where 45.0 becomes 30.0 and the rest holds. If the recipe hash ignored that value, the existing assertions would still pass as long as another differing value fed the hash. The new case would compare two equal recipe hashes and fail under the name `Identity_Separates_GlowThreshold`. For the WebGL flag, true becomes false alone, so a hash that covered only the numeric values would be caught as well.

Each case also repeats the bake hash equality, so a parameter that starts to key the bake is named directly. That matters because it would probably force needless rebakes of the background. The chosen values are moderate ones that the recipe rules should accept, so the cases speak about identity and not about range checks. I expect all seven to hold, since the recipe hash is probably taken over the full encoded recipe, but that still has to be confirmed by running them.

@@ -74,10 +74,31 @@
             // Параметры не входят в ключ фонового бака, но входят в идентичность рецепта.
             var rec = SkyGenerationInput.Create(Recipe(BraraRoParameters.Default));
             // Only the parameter set differs between rec and changed. The bake hash must match
-            // while the recipe hash must differ.
+            // while the recipe hash must differ. The set is swapped as a whole here;
+            // EachParameterAlone_ChangesRecipeHash_NotBakeHash takes the fields one at a time.
             var changed = SkyGenerationInput.Create(Recipe(off));
             Assert.That(changed.SmoothBackgroundInputHash, Is.EqualTo(rec.SmoothBackgroundInputHash));
             Assert.That(changed.SectorVisualRecipeHash, Is.Not.EqualTo(rec.SectorVisualRecipeHash));
+        }
+
+        /// <summary>
+        /// Each case moves one field away from the starting set (1.0, 0.0, 0.0775, 45.0, 0.2, true, 1),
+        /// so a field missing from the recipe hash fails under its own name.
+        /// </summary>
+        [TestCase(0.75, 0.0, 0.0775, 45.0, 0.2, true, 1, TestName = "Identity_Separates_ColdShare")]
+        [TestCase(1.0, 0.25, 0.0775, 45.0, 0.2, true, 1, TestName = "Identity_Separates_FloorGlow")]
+        [TestCase(1.0, 0.0, 0.05, 45.0, 0.2, true, 1, TestName = "Identity_Separates_WarmAddition")]
+        [TestCase(1.0, 0.0, 0.0775, 30.0, 0.2, true, 1, TestName = "Identity_Separates_GlowThreshold")]
+        [TestCase(1.0, 0.0, 0.0775, 45.0, 0.1, true, 1, TestName = "Identity_Separates_GlowWeight")]
+        [TestCase(1.0, 0.0, 0.0775, 45.0, 0.2, false, 1, TestName = "Identity_Separates_GlowInWebGl")]
+        [TestCase(1.0, 0.0, 0.0775, 45.0, 0.2, true, 2, TestName = "Identity_Separates_WebGlDivisor")]
+        public void EachParameterAlone_ChangesRecipeHash_NotBakeHash(
+            double cold, double floor, double add, double thr, double w, bool webGl, int div)
+        {
+            var start = SkyGenerationInput.Create(Recipe(new BraraRoParameters(1.0, 0.0, 0.0775, 45.0, 0.2, true, 1)));
+            var changed = SkyGenerationInput.Create(Recipe(new BraraRoParameters(cold, floor, add, thr, w, webGl, div)));
+            Assert.That(changed.SmoothBackgroundInputHash, Is.EqualTo(start.SmoothBackgroundInputHash));
+            Assert.That(changed.SectorVisualRecipeHash, Is.Not.EqualTo(start.SectorVisualRecipeHash));
         }
 
         /// <summary>
